The Virus0 enemy loses track of the player. If the player is destroyed while the enemy is winding up a shot, its attack routine fails and the enemy never fires again. An enemy without a player also never notices when one spawns later. It should skip the shot when the player vanishes, keep its cycle going, and attack again once a player exists.

The attack cycle tests target once, before the wind-up, then waits one second and reads target.transform.position without looking again. A second is plenty of time for a player to be destroyed. Unity's overloaded bool makes the first test safe, but a destroyed object still raises MissingReferenceException when its transform is read. Raised inside a coroutine, that ends the coroutine, so the rest of the cycle is lost: no shot, no ColorTo afterwards, no further pass of the loop. The enemy just stands there, still in its wind-up tint.

The second half of the problem is at the top of the loop. The comment there says the loop checks again every attackInterval seconds, but what it checks is the same stored reference. Nothing in the cycle assigns target, which is probably set once when the enemy is enabled. A destroyed reference never becomes valid again, so surviving the wind-up alone would only turn a dead coroutine into an enemy that idles forever. Both halves have to be handled together.

For the wind-up I test target again after the wait and put only the aiming and firing under that test. The ColorTo that follows stays outside, so the tint is undone whether or not a shot went out. I considered remembering the player's position before the wait and firing at that, but it would change the aim for every normal shot, which today uses the position after the wind-up. I also don't want to look up a replacement player right after the wait: the enemy has just turned toward the old one, and a new player deserves the full one-second warning. So the lookup goes at the start of a cycle, and only when target is missing, which keeps the tag search off the normal path.

Take a player destroyed 0.4 seconds into the wind-up, with attackInterval at 2. At present the read after the wait throws and the enemy never attacks again. With the second test it fires nothing, fades its colour back, idles for 2 seconds and searches for the Player tag; if a new player exists by then, a fresh wind-up starts. Or take an enemy whose target is null from the start, with a player spawning 3 seconds later: today if (target) fails on every pass, whereas the next pass will now find that player. When the player survives throughout, delta, the jitter and the shot velocity are computed exactly as before.

FindWithTag returns only active objects, but a player that is merely deactivated still counts as a valid target, so such a player is still shot at as today. I leave that alone. Tests should pin down three things: destroying the player mid wind-up produces no shot and no exception, a player spawned afterwards is attacked within a later cycle, and a steady player still gets one shot per cycle.

@@ -98,6 +98,12 @@
     {
         while (true)
         {
+            // The player can be destroyed and spawned again while this enemy stays enabled, so a
+            // missing target is looked up anew at the start of each cycle.
+            if (!target)
+            {
+                target = GameObject.FindWithTag("Player");
+            }
             // Without a player the shot is skipped, and the loop only idles and checks again every
             // attackInterval seconds.
             if (target)
@@ -115,18 +121,23 @@
                     this.gameObject,
                     new Hash { { "looktarget", target.transform }, { "time", 1f } });
                 yield return new WaitForSeconds(1f);
-                Vector3 delta = (target.transform.position - this.transform.position);
-                delta.Normalize();
-                // Jitter is added after normalising, in x and y only, with each component shifted
-                // by up to ±attackError/2 (±0.05 by default). The speed therefore lands near
-                // shotSpeed, not exactly on it: aim (0,0,1) can become (0.03,-0.02,1), giving
-                // about 20.01 at shotSpeed 20.
-                delta += (new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0) * attackError);
-                GameObject shot = InstanceManager.GetEntity().Inst(
-                    generateShot,
-                    this.transform.position,
-                    Quaternion.identity);
-                shot.rigidbody.velocity = (delta * shotSpeed);
+                // The player may have been destroyed during the wind-up. Then no shot is fired, but
+                // the tint is still undone below and the loop goes on.
+                if (target)
+                {
+                    Vector3 delta = (target.transform.position - this.transform.position);
+                    delta.Normalize();
+                    // Jitter is added after normalising, in x and y only, with each component
+                    // shifted by up to ±attackError/2 (±0.05 by default). The speed therefore lands
+                    // near shotSpeed, not exactly on it: aim (0,0,1) can become (0.03,-0.02,1),
+                    // giving about 20.01 at shotSpeed 20.
+                    delta += (new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0) * attackError);
+                    GameObject shot = InstanceManager.GetEntity().Inst(
+                        generateShot,
+                        this.transform.position,
+                        Quaternion.identity);
+                    shot.rigidbody.velocity = (delta * shotSpeed);
+                }
                 iTween.ColorTo(
                     this.gameObject,
                     new Hash
